When the help screen loads no content, or breaks part-way through building it, the console says almost nothing useful. A failed request logs only the method name and drops the server's error text. An empty response hides the overlay silently, with no hint whether the list was missing or just had no entries. A misconfigured prefab path or a prefab without its item component ends in a bare null reference that names neither the path nor the entry. The help screen should report each of these cases clearly, and log a short summary of what it built, without changing how the screen behaves.

MenuHelp has one job. It asks the server for help data and then turns the result into a tree of items under contentsList. Each entry gets a parent item taken from helpItemPath, and each of that entry's children gets an item from helpChildItemPath. The overlay is hidden on every outcome, and a failed request triggers the TransitionButton on the request object. The only diagnostic in the class is the Debug.Log in GetHelpDataFailed, and that line prints "MenuHelp::GetHelpDataFailed()" while ignoring the error string the callback passes in. So the one thing that would explain a failure is thrown away.

The success path says even less. The early return in GetHelpDataSucceeded merges three different situations into one silent branch: helpListData is null, Helps is null, or Helps has length zero. Someone looking at a blank help screen cannot tell whether the data container was never filled or the server really sent an empty list. These two point to very different faults, so I want a separate warning for each. The early return and the overlay call after it stay exactly as they are.

The building loop is where a misconfiguration shows up. GetPrefab(helpItemPath) or GetPrefab(helpChildItemPath) may return null if the serialized path is wrong or empty. The prefab may also lack a MenuHelpItem, in which case GetComponent gives null. Either way the next line throws a NullReferenceException, and the trace names neither the path nor the help entry being built. Because that exception leaves the loop before the final DisableLoadingIconAndBackground, the overlay also stays up. That makes it the most confusing failure of all, and the one most in need of context.

I considered catching the exception around the loop, logging context, and then hiding the overlay. That would change behaviour: the screen would come up half built instead of failing as it does today. The task is only about diagnostics, so I leave the control flow alone. Right after each GetPrefab and each GetComponent<MenuHelpItem> I add a null check that calls Debug.LogError with the path and, for parent and child items, the entry's title. Execution then goes on to the same line that throws today. The exception and its effect on the overlay do not change; the console just says why before it happens. Wrapping the loop in try/catch with a rethrow would have the same effect, but it would re-indent the whole loop for little gain.

Start gets the same treatment for its own assumptions. If FindWithTag("LoadingPanel") finds nothing, the GetComponent call on the result fails with no mention of the tag. I split that call so the missing tag is logged before the same failure. Since the prefab paths are serialized strings set in the inspector, I also warn in Start when either one is empty. That catches the empty-path case before any network round trip, which is earlier and clearer than the loop's error. The warning does not stop the request.

The failure handler logs the error text with the existing "MenuHelp::GetHelpDataFailed()" prefix kept, and the call becomes a warning, since a failed request is not a normal event. The TransitionButton lookup is split the same way as the others: a missing component is reported with the request object's name, and then DoTransition is called on the same reference as before. The overlay is still hidden before the transition, in the same order.

On success I count parent and child items as they are added and log one summary line after the loop, just before the overlay is hidden. This gives a quick way to check that the number of items on screen matches what the server sent. The counters are plain local ints that live only inside GetHelpDataSucceeded, so nothing outside the method sees them.

To make this concrete, take a response with two entries, the first with three children and the second with none. Today nothing is logged. With the new lines the console shows "MenuHelp::GetHelpDataSucceeded() built 2 items with 3 children", and the hierarchy is the same as before. Now take a response where Helps is an empty array. Today the overlay disappears with no message. Now there is a warning that Helps is empty, and the overlay disappears in the same way. For a failed request with the error "timeout", the console currently reads "MenuHelp::GetHelpDataFailed()". It will read "MenuHelp::GetHelpDataFailed() error=timeout", and the transition still fires.

Edge cases mostly concern what must not change. Null checks on UnityEngine.Object use Unity's overloaded equality, so destroyed objects also count as missing, which is what I want. String concatenation with a null title or path just prints an empty value and cannot throw. Nothing here touches the request, the data container, or the order in which items are parented, so the screen looks the same. The comment on the early return has to say that the reason is now logged, and the file header stays accurate.

A test should check three things. First, that the empty and null-list cases log their own warnings and create no items under contentsList. Second, that a normal response logs the summary with the right parent and child counts. Third, that the failure path includes the error text and still calls the transition. Existing tests that build the screen against "helps/all" should pass unchanged, since only console output differs.

@@ -27,7 +27,16 @@
 	// 初期設定
 	void Start () {
 
-		loadingPanelController = GameObject.FindWithTag("LoadingPanel").GetComponent<LoadingPanelController>();
+		GameObject loadingPanel = GameObject.FindWithTag("LoadingPanel");
+		if (loadingPanel == null)
+		{
+			Debug.LogError("MenuHelp::Start() no object tagged LoadingPanel was found");
+		}
+		loadingPanelController = loadingPanel.GetComponent<LoadingPanelController>();
+		if (string.IsNullOrEmpty(helpItemPath) || string.IsNullOrEmpty(helpChildItemPath))
+		{
+			Debug.LogWarning("MenuHelp::Start() prefab path is not set. helpItemPath=" + helpItemPath + " helpChildItemPath=" + helpChildItemPath);
+		}
 		loadingPanelController.EnableLoadingIconAndBackground();
 		
 		serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
@@ -44,22 +53,46 @@
 	{
 		HelpListData helpListData = SingletonMonoBehaviour<DataContainer>.Instance.helpListData;
 
-		// With no list or no entries, nothing is built and only the overlay is hidden.
+		// With no list or no entries, nothing is built and only the overlay is hidden. The reason is
+		// logged so that a missing list can be told apart from an empty one.
 		if (helpListData == null || helpListData.Helps == null || helpListData.Helps.Length <= 0)
 		{
+			if (helpListData == null)
+			{
+				Debug.LogWarning("MenuHelp::GetHelpDataSucceeded() helpListData is null");
+			}
+			else if (helpListData.Helps == null)
+			{
+				Debug.LogWarning("MenuHelp::GetHelpDataSucceeded() Helps is null");
+			}
+			else
+			{
+				Debug.LogWarning("MenuHelp::GetHelpDataSucceeded() Helps is empty");
+			}
 			loadingPanelController.DisableLoadingIconAndBackground(false);
 			return;
 		}
 					
+		int parentCount = 0;
+		int childCount = 0;
 		foreach (HelpData help in helpListData.Helps)
 		{
 			// 親項目を作成
 			GameObject parentObject=SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab(helpItemPath);
+			if (parentObject == null)
+			{
+				Debug.LogError("MenuHelp::GetHelpDataSucceeded() parent prefab could not be loaded. path=" + helpItemPath + " title=" + help.Title);
+			}
 			// Passing false keeps the prefab's local layout values instead of preserving its world
 			// position.
 			parentObject.transform.SetParent(contentsList.transform, false);
 			MenuHelpItem parentItem = parentObject.transform.GetComponent<MenuHelpItem>();
+			if (parentItem == null)
+			{
+				Debug.LogError("MenuHelp::GetHelpDataSucceeded() MenuHelpItem is missing on parent prefab. path=" + helpItemPath + " title=" + help.Title);
+			}
 			parentItem.SetHelpData(help.Title,help.Description);
+			parentCount++;
 			
 			// 子項目があるなら
 			if (help.Children != null && help.Children.Length >0)
@@ -68,16 +101,26 @@
 				{
 					// 子項目を作成
 					GameObject childObject=SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab(helpChildItemPath);
+					if (childObject == null)
+					{
+						Debug.LogError("MenuHelp::GetHelpDataSucceeded() child prefab could not be loaded. path=" + helpChildItemPath + " title=" + child.Title);
+					}
 					MenuHelpItem childItem = childObject.transform.GetComponent<MenuHelpItem>();
+					if (childItem == null)
+					{
+						Debug.LogError("MenuHelp::GetHelpDataSucceeded() MenuHelpItem is missing on child prefab. path=" + helpChildItemPath + " title=" + child.Title);
+					}
 					childItem.SetHelpData(child.Title,child.Tips);
 
 					parentItem.AddChildItem(childItem);
+					childCount++;
 				}
 				// Called only for entries that have children, so the border ends up after all of
 				// them.
 				parentItem.SetBorder();
 			}
 		}
+		Debug.Log("MenuHelp::GetHelpDataSucceeded() built " + parentCount + " items with " + childCount + " children");
 		loadingPanelController.DisableLoadingIconAndBackground(false);
 	}
 
@@ -86,8 +129,13 @@
 	/// </summary>
 	private void GetHelpDataFailed(string error)
 	{
-		Debug.Log("MenuHelp::GetHelpDataFailed()");
+		Debug.LogWarning("MenuHelp::GetHelpDataFailed() error=" + error);
 		loadingPanelController.DisableLoadingIconAndBackground(false);
-		this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+		TransitionButton transitionButton = this.serverRequest.gameObject.GetComponent<TransitionButton>();
+		if (transitionButton == null)
+		{
+			Debug.LogError("MenuHelp::GetHelpDataFailed() TransitionButton is not attached to " + this.serverRequest.gameObject.name);
+		}
+		transitionButton.DoTransition();
 	}
 }
